The tutorial's two sensitivity sliders open at the slider's own default rather than at the player's starting sensitivity of 1. Their range also only goes down from there. They should open at the current sensitivity and allow it to be both lowered and raised.

Right now the tutorial sets pom.SenX and pom.SenY to 1. It then creates pom.sliderX and pom.sliderY as bare Add<Slider> results and never touches their range or value. A fresh Unity Slider has minValue 0, maxValue 1 and value 0. So the knob starts at the far left while the actual sensitivity is 1, the top of the slider's range. Player_Offline_Movement probably reads these sliders back into SenX and SenY. If so, the first drag sets the sensitivity to somewhere between 0 and 1. The player can lower it but never raise it above where it started, and 0 would freeze the look stick entirely.

I want one small helper that builds a sensitivity slider, gives it a sensible range and opens it at a given starting value. Both slider lines would call it with pom.SenX and pom.SenY. I pass the existing sensitivity values rather than a literal 1, so the slider and the movement component cannot drift apart if someone later changes the starting sensitivity. I could set the fields inline on each slider instead, but that repeats four lines per slider, and the file already uses small Tut-prefixed helpers such as TutStick for this kind of construction. The range limits go in named constants next to the helper, in the same way that HowToPlayPictures names the picture count. The lower bound is above zero so the stick can never be made dead.

Inside the helper, minValue and maxValue must be set before value. Otherwise Slider clamps the value against the old 0 to 1 range. With a start of 1 that would happen to survive, but a larger start would not. Setting value here fires onValueChanged, and no listener is attached at this point, so nothing reacts early. The pom fields still receive the slider's GameObject, as they did before.

As an example, the present lines give each slider min 0, max 1, value 0 with the sensitivity at 1. The new lines give min 0.1, max 3, value 1, so the knob sits just under a third of the way along and the sensitivity can be tripled or cut to a tenth. A test should load "Tut" and check that both sliders' value equals the movement component's SenX and SenY, and that maxValue is greater than that value.

@@ -129,8 +129,9 @@
         pom.thisCam = cam;
         pom.cMod = cMod;
         pom.gunToggleObject = wep;
-        pom.sliderX = Add<Slider>("SensitivityX", ui).gameObject;
-        pom.sliderY = Add<Slider>("SensitivityY", ui).gameObject;
+        // The sliders open at the starting sensitivity, with room to lower or raise it.
+        pom.sliderX = TutSensitivitySlider("SensitivityX", ui, pom.SenX);
+        pom.sliderY = TutSensitivitySlider("SensitivityY", ui, pom.SenY);
 
         pos.thisCam = cam;
         pos.wep = wep;
@@ -205,6 +206,23 @@
         return j;
     }
 
+    // Sensitivity stays above zero so the look stick can never be made dead.
+    const float TutMinSensitivity = 0.1f;
+    const float TutMaxSensitivity = 3f;
+
+    /// <summary>
+    /// A sensitivity slider ranging from TutMinSensitivity to TutMaxSensitivity that opens at the
+    /// given value. The range is set first so the value is not clamped against the default 0..1.
+    /// </summary>
+    static GameObject TutSensitivitySlider(string name, Transform parent, float start)
+    {
+        Slider s = Add<Slider>(name, parent);
+        s.minValue = TutMinSensitivity;
+        s.maxValue = TutMaxSensitivity;
+        s.value = start;
+        return s.gameObject;
+    }
+
     static void TutOnPointer(GameObject go, EventTriggerType id, UnityAction call)
     {
         // An existing EventTrigger is reused, so several entries can stack on one object.
